TextField does not settle an edit properly once the on-screen keyboard closes. Cancelling leaves the half-typed number in the field, so backing out does not back out. Confirming a number below the minimum, which is tinted red while typing, still counts as success. OnInvalidLength and OnEnd are never raised.

Cancelling should bring back the value from before the edit. Confirming a number below the minimum should do the same and raise OnInvalidLength instead of OnSuccess. Listeners of OnChange should hear when a different value comes back. OnEnd should fire last, however the keyboard closes.

The keyboard callback for typed strings writes straight into the field. Each string is parsed, run through Format.numberFormat and assigned to Text, so from the first key press the field's only copy of its value is the one being edited. Nothing keeps the value the edit started from. That is the root of the cancel problem: when the keyboard closes there is nothing left to go back to.

The close callback confirms this. It has two branches, one for Keyboard.Canceled and one for everything else, and they differ only in whether OnCancel or OnSuccess is called. Both then clear _isFieldActive, set Color to 0xffffffff and re-add the pointer handler after a delay of 100. Neither touches Text, and neither looks at MinLength.

The field checks a number against the minimum only in the typing callback. There, a non-zero MinLength makes a smaller number turn the field red, and a number at or above it turns the field white. That is a warning with no consequence, because the confirm branch raises OnSuccess regardless and then wipes the red away. A listener that trusts OnSuccess receives a number the field itself has just marked as wrong, with no visible trace left.

Take a field showing 1,234 in the "en" locale with a MinLength of 100. The player opens it, clears it down to 5 and cancels. Today Text stays at 5, OnCancel fires and the colour returns to white, so the field looks as if 5 had been accepted. With the new behaviour Text goes back to 1,234, OnChange fires because the value differs from what was last shown, and then OnCancel fires with the old value in place.

If the player confirms the 5 instead, today OnSuccess fires with 5 in Text. Under the new rules the 5 is compared with 100, the field returns to 1,234, OnChange fires, and OnInvalidLength fires in place of OnSuccess. Confirming 100 exactly is still a success, since the comparison is a strict less-than and stays that way.

To make this possible I need to remember the starting value. I take it inside the delayed delegate, right where Keyboard.Text is filled from Text, not earlier in the method. InvokeLater means some time passes between the tap and the keyboard opening, and a value changed in between is the one the keyboard is seeded with. Taking both from Text at the same moment keeps them in agreement. I store the displayed string, not a number, so restoring it needs no formatting and gives back exactly what was there.

For a confirmed value that is too small, another choice would be to leave the typed number in place, still red, and only raise OnInvalidLength. I prefer to put the old value back. The keyboard is already closed by then, so the field would otherwise sit there holding a number that any code reading Text could pick up as valid. Treating a refused confirm like a cancel also means one restore step serves both, and the field never keeps a typed value it has refused.

Restoring has to be announced. The header comment says typed strings are reported through OnChange, so a listener that mirrors the field, a total or a button state perhaps, has last heard 5. If Text went silently back to 1,234, that listener would stay wrong until the next key press. I therefore raise OnChange on restore, but only when the text really differs. Opening the keyboard and cancelling without typing produces no change event, only OnCancel and OnEnd. The caret position is recalculated at the same time, because it is tracked from the text length.

The check at confirm time works on what the field shows. The present code already strips the grouping separator from Text before handing it to the keyboard, a comma for "en" and a dot otherwise, so I move that expression into a small helper and use it in both places. The minimum test becomes a helper as well, so the red tint and the refusal rest on the same rule. It checks for a zero MinLength before parsing anything, which means a field without a minimum never parses its text on close and always confirms as it does now.

One consequence deserves attention. A field that opens at 50 with a minimum of 100 and is confirmed untouched raises OnSuccess today. It will raise OnInvalidLength, without an OnChange because the value going back is the same 50. I think that is right, since the number is below the minimum whether or not it was typed in this session, but a screen that starts such a field at zero will notice it.

With three outcomes, the copied clean-up in the two branches would become a third copy, so I pull the closing logic into one method. Each outcome does only its own part, and the shared clean-up follows once. I keep the present order there: the outcome callback runs first, then the active flag and colour are reset, then the handler is scheduled to return, and the shared Keyboard limits go back to zero. Code that sets the colour inside OnSuccess sees it overwritten, exactly as now.

OnEnd comes after all of that. It is declared but the close callback never raises it, and its name suggests the signal that the edit is over, whatever the result. Raising it last means a listener finds the field inactive, the colour normal and the Keyboard limits cleared, which makes it a sensible place to move on to another field. The pointer handler is the one thing still pending at that point, because of the delay of 100.

I leave one situation alone. If code starts a second edit directly while the keyboard is still open, the half-typed text becomes the new starting value. Taps cannot cause this, since the pointer handler is unhooked for the duration, and refusing such calls would be a separate decision about how the field may be opened. The comment beside the unhooking speaks of both close paths, so it has to be reworded now that there is a single one.

Tests should drive the two keyboard callbacks and pin the order of events. Cancel after typing should give the old text, then OnChange, OnCancel and OnEnd. Confirming below the minimum should give the old text, then OnChange, OnInvalidLength and OnEnd, with no OnSuccess. A confirm at exactly the minimum, and one with MinLength at zero, should give OnSuccess then OnEnd and keep the typed text. A cancel without typing should raise no OnChange. One case in a locale other than "en" is worthwhile too, with 1.234 against a minimum of 100, to show that the separator is removed before comparing.

@@ -2,8 +2,10 @@
  * A label that works as a numeric entry field backed by the on-screen Keyboard. When Type is 1 or
  * more, a pointer-down opens the keyboard in numeric mode and unhooks the pointer handler until
  * the keyboard closes. Each typed string is parsed, regrouped with Format.numberFormat, written
- * back to Text and reported through OnChange. While the field is active, Draw blinks a caret whose
- * x position SetCaretPosition derives from the text length.
+ * back to Text and reported through OnChange. Closing the keyboard settles the edit: an accepted
+ * value stays, while a cancelled one or one below the minimum gives way to the value from before
+ * the edit. While the field is active, Draw blinks a caret whose x position SetCaretPosition
+ * derives from the text length.
  */
 using velleza.util;
 using System;
@@ -16,8 +18,11 @@
 
         public System.Action<Sprite2D> OnCancel;
         public System.Action<Sprite2D> OnSuccess;
+        // Raised last, however the keyboard was closed.
         public System.Action<Sprite2D> OnEnd;
+        // Raised instead of OnSuccess when the confirmed number is below MinLength.
         public System.Action<Sprite2D> OnInvalidLength;
+        // Raised for typed strings, and when closing the keyboard puts a different value back.
         public System.Action<Sprite2D> OnChange;
 
         public int MaxLength;
@@ -37,6 +42,8 @@
         int _lastLength;
 
         bool _isFieldActive;
+        // Text as it stood when the keyboard opened.
+        string _valueBeforeEdit;
         public override void Init()
         {
             base.Init();
@@ -76,9 +83,9 @@
             SetCaretPosition(this.Text);
             Stage2D.I.InvokeLater(delegate
             {
-                // Removes the grouping separators that numberFormat inserts for the current locale
-                // (commas for "en", dots otherwise), so "1,234" reaches the keyboard as "1234".
-                Keyboard.Text = this.Text.Replace(Locale.Current == "en" ? "," : ".","");
+                // Taken together with Keyboard.Text, so both start from the same value.
+                _valueBeforeEdit = this.Text;
+                Keyboard.Text = UngroupedText();
                 Keyboard.Type = KeyboardType.Numeric;
 
                 Keyboard.MaxLength = 9;
@@ -86,47 +93,13 @@
 
                 Keyboard.Show(delegate ()
                 {
-                    if (Keyboard.Canceled)
-                    {
-                        if (OnCancel != null)
-                            OnCancel(this);
-
-                        _isFieldActive = false;
-                        this.Color = 0xffffffff;
-
-                        Timer.delay(delegate
-                        {
-                            OnPointerDown += this.PointerDownHandler;
-                        }, 100);
-                    }
-                    else
-                    {
-                        if (OnSuccess != null)
-                            OnSuccess(this);
-
-                        _isFieldActive = false;
-                        this.Color = 0xffffffff;
-
-                        Timer.delay(delegate
-                        {
-                            OnPointerDown += this.PointerDownHandler;
-                        }, 100);
-                    }
-                    // Runs after both cancel and success, so these limits do not stay on the
-                    // shared Keyboard.
-                    Keyboard.MaxLength = Keyboard.MinLength = 0;
+                    EndEdit(Keyboard.Canceled);
                 }, delegate (string txt)
                 {
                     double number = txt.ToDouble();
-                    // MinLength acts here as a minimum numeric value: a number below it tints the
-                    // field red, and 0 turns the check off.
+                    // Red is only a warning while typing; EndEdit refuses such a number on confirm.
                     if (MinLength != 0)
-                    {
-                        if (number < MinLength)
-                            this.Color = 0xFFFF6A6A;
-                        else
-                            this.Color = 0xffffffff;
-                    }
+                        this.Color = IsBelowMinimum(txt) ? 0xFFFF6A6A : 0xffffffff;
 
                     this.Text = Format.numberFormat(number);
 
@@ -139,9 +112,64 @@
 
             _isFieldActive = true;
 
-            // Unhooked so taps while the keyboard is open do not open it again; both close paths
-            // re-add the handler after a delay of 100.
+            // Unhooked so taps while the keyboard is open do not open it again; EndEdit re-adds
+            // the handler after a delay of 100.
             OnPointerDown -= PointerDownHandler;
+        }
+
+        /// <summary>
+        /// Settles the edit once the keyboard has closed: keeps an accepted value, puts the earlier
+        /// one back otherwise, reports the outcome and makes the field ready for the next tap.
+        /// </summary>
+        void EndEdit(bool canceled)
+        {
+            if (canceled)
+            {
+                RestoreValue();
+
+                if (OnCancel != null)
+                    OnCancel(this);
+            }
+            else if (IsBelowMinimum(UngroupedText()))
+            {
+                RestoreValue();
+
+                if (OnInvalidLength != null)
+                    OnInvalidLength(this);
+            }
+            else if (OnSuccess != null)
+            {
+                OnSuccess(this);
+            }
+
+            _isFieldActive = false;
+            this.Color = 0xffffffff;
+
+            Timer.delay(delegate
+            {
+                OnPointerDown += this.PointerDownHandler;
+            }, 100);
+
+            // Runs after every outcome, so these limits do not stay on the shared Keyboard.
+            Keyboard.MaxLength = Keyboard.MinLength = 0;
+
+            if (OnEnd != null)
+                OnEnd(this);
+        }
+
+        /// <summary>
+        /// Puts back the value from before the edit, reporting it only if it differs from Text.
+        /// </summary>
+        void RestoreValue()
+        {
+            if (this.Text == _valueBeforeEdit)
+                return;
+
+            this.Text = _valueBeforeEdit;
+            SetCaretPosition(this.Text);
+
+            if (OnChange != null)
+                OnChange(this);
         }
 
         public override void Draw()
@@ -178,5 +206,22 @@
 
             _caretX = Font.measureText(this.Text, 0, _caretLocation, Kerning) + CARETMARGINX;
         }
+
+        /// <summary>
+        /// Text without the grouping separators that numberFormat inserts for the current locale
+        /// (commas for "en", dots otherwise), so "1,234" becomes "1234".
+        /// </summary>
+        string UngroupedText()
+        {
+            return this.Text.Replace(Locale.Current == "en" ? "," : ".", "");
+        }
+
+        /// <summary>
+        /// MinLength acts here as a minimum numeric value, and 0 turns the check off.
+        /// </summary>
+        bool IsBelowMinimum(string digits)
+        {
+            return MinLength != 0 && digits.ToDouble() < MinLength;
+        }
     }
 }
